The drag tutorial can only show one thing: the right half nudges, and any drag at all marks it as learnt. A room that needs the player to go left has no way to show it, and a drag to the wrong side still records the lesson for good. Tapping the mask without dragging also silences the tutorial's prompt. Let a room say which side a tutorial or a plain movement prompt is for, count only drags to that side, and have the tutorial's prompt carry on after a touch that taught nothing. Calls that name no side keep nudging the right half and accept any drag.

The prompt is tied to one half of the mask. MovementPrompt reads maskRight for its maximum, its minimum and its height, shrinks that half a fifth of the way in and grows it back. Neither StartTutorial nor StartMovementPrompt takes anything that could point it elsewhere, so a room whose way on lies to the left can only show a hint on the wrong side.

The learning side has the same blind spot. In the drag code, any pending tutorialKey leads straight to StopTutorial, which sets the game setting to true. Which way the finger went is not considered. Several rooms, the Kraken's and the Leviathan's among them, already branch on whether the drag goes left or right, so direction clearly matters in this game, and a lesson about one direction should not be ticked off by the other.

There is a third gap that becomes serious once a side counts. When a touch is captured, StopMovementPrompt runs and clears ieMovementPrompt, and nothing at the end of the touch starts it again. The comment over StartMovementPrompt promises nudging until the player drags, but a mere tap ends it while tutorialKey is still set. With a side in play, a drag the wrong way would do the same: the lesson stays unlearnt and the hint is gone.

I use the existing Direction enum for the side, as an optional last argument to both StartTutorial and StartMovementPrompt. Direction.None is the default and keeps its natural meaning of no particular side: the right half nudges and every drag counts, as now. That leaves existing calls compiling and choosing the same half. A separate flag for left would need a third state anyway to express that either way will do, and the enum already has it.

For deciding whether a drag teaches the lesson I compare totalDrag with zero rather than look at dragDirection. The latter only describes the latest frame, so a player who pulls far right and eases back a little would briefly count as dragging left. totalDrag is the whole touch's movement along X, so it says which way the touch has really gone. I could ask for a minimum distance as well, but today the very first movement is enough, and I would rather keep that leniency than add a second threshold for rooms to reason about.

Take a tutorial meant for the left, and a touch that has gone 30 units right. Under the present lines the first frame of that drag calls StopTutorial and the setting becomes true. Under the new ones totalDrag is 30, the test for less than zero fails, and the key stays pending. If the finger then comes back by 10, the total is 20 and still does not count, even though that frame's direction is left. A later touch with a total of -12 passes, and the setting is recorded then.

Now take a tutorial with no side and a plain tap. At present the touch stops the prompt and the release leaves it stopped. With the change the touch notes that a tutorial's prompt was running, and the release starts it again after defaultFadeTime, the same delay StartTutorial uses. A drag in that same touch calls StopTutorial, which goes through StopMovementPrompt and clears the note, so nothing resumes after a lesson that was learnt.

I keep the note in a small flag instead of resuming whenever tutorialKey is set. StopMovementPrompt is public, and a room may call it on purpose to quiet the hint while the tutorial is still pending; bringing the nudge back at the next tap would override that. Since StopMovementPrompt clears the flag, such a call also holds when it comes in the middle of a touch. The flag survives from one touch to the next if no release has acted on it, so a hint that was held up is not forgotten.

Resuming also depends on drags being allowed at that moment, with the same canDrag and processTouchButDisableDrag pair the class already uses. Nudging a mask that will not follow the finger would teach something false. In that case the flag simply stays set, and a later touch that ends with drags allowed brings the prompt back. Prompts a room starts without a tutorial still end at the touch, because there is no setting that tells whether they have done their job; I correct the comment to say so.

In the prompt loop I look the half up again before growing it back. The present lines read maskRight afresh at that point, and rooms do switch the mask's shape with SetShape, which probably swaps the halves. Holding on to one half across the wait could leave the new shape's half where it was. The amounts do not change: the same 0.2 of the way and the same 0.5 seconds each way, and the interpolation from maximum to minimum works for the left half without any sign handling.

One thing still has to be checked in play: a room that draws the view in when the finger lifts will probably see the resumed prompt open a half again after the delay. The first prompt likely has that effect there already, so I do not add a special rule for it.

Tests should pin down the side rule first: with a left tutorial, a rightward drag leaves the setting false and a leftward one sets it, and a touch that goes right and only partly back still leaves it false. Then the resumption: after a tap the correct half nudges again, and after StopMovementPrompt it does not. Finally, a tutorial started without a side should nudge the right half and accept a drag in either direction, which guards the rooms that already use it.

@@ -45,7 +45,9 @@
 	private Color initialMaskColor;
 	private Direction dragDirection;
 	private Direction lastSide;
-	private string tutorialKey; // Setting marked once the player has dragged
+	private Direction tutorialSide; // Side the tutorial's drag must go to; None takes either
+	private string tutorialKey; // Setting marked once the player has dragged as the tutorial asks
+	private bool tutorialPaused; // A touch has stopped the tutorial's prompt, which is to go on afterwards
 	private float dragDistance; // This frame's drag along X, in UI units
 	private float totalDrag; // The whole touch's drag along X
 	private float lastTouchX;
@@ -158,7 +160,7 @@
 		dragDistance = totalDrag = 0f;
 		dragDirection = Direction.None;
 		if (capturedTouch) {
-			StopMovementPrompt();
+			HoldMovementPrompt();
 		}
 	}
 
@@ -182,7 +184,7 @@
 			lastSide = dragDirection;
 		}
 		touchedMask.Drag(dragDistance);
-		if (tutorialKey != null) {
+		if (tutorialKey != null && DragTeachesTutorial()) {
 			StopTutorial();
 		}
 		if (controllingCamera && (peekPastBounds || !camera.IsMoving)) {
@@ -217,6 +219,7 @@
 		ReleaseHalf();
 		dragDirection = Direction.None;
 		dragDistance = 0f;
+		ResumeTutorialPrompt();
 	}
 
 	// Resting on release also draws the view back in around the men
@@ -469,11 +472,14 @@
 	#endregion
 
 	#region Prompts
-	// Until the player first drags, the mask nudges to show it can be dragged; the setting then records the drag
-	public void StartTutorial(string settingsKey) {
+	// Until the player first drags, the mask nudges to show it can be dragged; the setting then records the drag.
+	// With a side given, that side's half nudges and only a drag to that side counts.
+	// A touch that does not bring such a drag only holds the prompt up until the finger lifts
+	public void StartTutorial(string settingsKey, Direction side = Direction.None) {
 		if (!(bool)BurlyEngine.Manager.StateManager.GameSettings[settingsKey]) {
 			tutorialKey = settingsKey;
-			StartMovementPrompt(defaultFadeTime);
+			tutorialSide = side;
+			StartMovementPrompt(defaultFadeTime, side);
 		}
 	}
 
@@ -485,26 +491,56 @@
 		StopMovementPrompt();
 	}
 
-	// After the delay the right half nudges inward and back, over and over, until the player drags
-	public void StartMovementPrompt(float delay) {
+	// After the delay the side's half (the right one if no side is given) nudges inward and back,
+	// over and over, until the player touches the mask
+	public void StartMovementPrompt(float delay, Direction side = Direction.None) {
 		StopMovementPrompt();
-		ieMovementPrompt = MovementPrompt(delay);
+		ieMovementPrompt = MovementPrompt(delay, side);
 		StartCoroutine(ieMovementPrompt);
 	}
 
 	public void StopMovementPrompt() {
+		tutorialPaused = false;
 		if (ieMovementPrompt != null) {
 			StopCoroutine(ieMovementPrompt);
 			ieMovementPrompt = null;
 		}
 	}
 
-	private IEnumerator MovementPrompt(float delay) {
+	// A touch stops any prompt, but a tutorial's is remembered so it can go on after the touch
+	private void HoldMovementPrompt() {
+		bool tutorialHeld = tutorialPaused || tutorialKey != null && ieMovementPrompt != null;
+		StopMovementPrompt();
+		tutorialPaused = tutorialHeld;
+	}
+
+	// The touch ended without teaching the tutorial's drag, so its prompt goes on, unless drags are off
+	private void ResumeTutorialPrompt() {
+		if (tutorialPaused && canDrag && !processTouchButDisableDrag) {
+			StartMovementPrompt(defaultFadeTime, tutorialSide);
+		}
+	}
+
+	// Without a side any drag will do; with one, the touch as a whole has to have gone that way
+	private bool DragTeachesTutorial() {
+		if (tutorialSide == Direction.None) {
+			return true;
+		}
+		return tutorialSide == Direction.Left ? totalDrag < 0f : totalDrag > 0f;
+	}
+
+	private MaskHalf PromptHalf(Direction side) {
+		return side == Direction.Left ? maskLeft : maskRight;
+	}
+
+	private IEnumerator MovementPrompt(float delay, Direction side) {
 		yield return new WaitForSeconds(delay);
 		while (true) {
-			float maxX = maskRight.MaxPosition.x;
-			yield return StartCoroutine(maskRight.ShrinkTo(new Vector2(Mathf.Lerp(maxX, maskRight.MinPosition.x, 0.2f), maskRight.Y), 0.5f));
-			yield return StartCoroutine(maskRight.GrowOverTime(0.5f));
+			MaskHalf half = PromptHalf(side);
+			float nudgeX = Mathf.Lerp(half.MaxPosition.x, half.MinPosition.x, 0.2f);
+			yield return StartCoroutine(half.ShrinkTo(new Vector2(nudgeX, half.Y), 0.5f));
+			// Looked up again, as the room may have changed the shape meanwhile
+			yield return StartCoroutine(PromptHalf(side).GrowOverTime(0.5f));
 			yield return new WaitForSeconds(delay);
 		}
 	}
